Creating a portal fails if the title, copyright or description is left out. Those values go to the insert procedure as plain nulls, and ADO.NET treats a null parameter value as not supplied. Updating the same portal with the same nulls works and stores NULL. The reverse direction is also fragile. A NULL portal name for a page throws an invalid cast instead of giving no name. An output timestamp the procedure leaves unset also ends in a bare cast failure. Missing values should become SQL NULL going in and null coming out. An unset timestamp should raise a clear data error that names the procedure.

CreatePortal and UpdatePortal take the same optional strings and handle them differently. UpdatePortal passes title, copyright and description through ConvertIfNull. CreatePortal assigns them straight to the parameter Value, and only securityToken goes through ConvertIfNull. The summary above CreatePortal says so. ConvertIfNull's own documentation explains why that matters: ADO.NET sends DBNull.Value as SQL NULL, but a parameter whose Value is a null reference is treated as not supplied.

Take CreatePortal("intranet", null, "c", "d", null, out ts). The securityToken is turned into DBNull.Value, but @p_title keeps a null Value. The parameter is then left out of the call to dbo.[csp_Portals_Insert]. The procedure probably has no default for it, so SQL Server rejects the call with its "expects parameter which was not supplied" error. If it does declare a default, the default silently wins over what the caller meant. Either way the result is not what UpdatePortal gives for the same input: UpdatePortal sends NULL for a null title. For the same arguments, CreatePortal with the fix sends NULL for @p_title, just as UpdatePortal would.

The fix is to treat the three strings in CreatePortal the way UpdatePortal already does. portalName keeps its direct assignment. It is the key, and UpdatePortal and DeletePortal also assign it directly, so I do not change how a missing name behaves anywhere. The comment above the securityToken assignment now covers strings as well, since a null string reaches ConvertIfNull as a null reference just like an empty Guid?. The CreatePortal summary claims only securityToken passes through ConvertIfNull. That would become false, so I rewrite it to name the optional values and to say portalName is assigned directly.

The reverse direction has the same kind of gap. GetPortalNameByPageID casts the result of ExecuteScalar straight to string, and the comment there admits what follows. No matching row gives a null reference, which casts to a null name. A row whose first column is NULL gives DBNull.Value, and the cast throws InvalidCastException. Both cases mean the same thing to a caller: the page has no portal name. It is odd that one returns null and the other blows up.

So when the scalar is null or DBNull.Value, the method now returns null. In every other case it keeps the cast. I considered `as string`, but that would also swallow a value of some other type and turn a real schema mismatch into a quiet null. Keeping the cast means an integer or other non-string result still throws exactly as it does today. Only DBNull changes behaviour. For a page whose portal name comes back as SQL NULL, the present lines throw InvalidCastException; the new lines return null, as the no-row case already does.

The third place is the output timestamp. Both CreatePortal and UpdatePortal cast sqlCommand.Parameters["@p_timestamp"].Value to byte[] after ExecuteCommand. The comment in CreatePortal already notes that a Value that is not a byte array makes the cast throw. If the procedure never assigns @p_timestamp, the parameter holds DBNull.Value after execution, and the caller gets an InvalidCastException. That message says nothing about which procedure or parameter was involved.

For dbo.[csp_Portals_Update] this is probably a realistic path. If @p_oldTimestamp no longer matches the row, the procedure likely updates nothing and leaves the new timestamp NULL. The caller then sees what looks like a programming error rather than a data problem.

I considered returning Guid.Empty in that case, but that would be worse. The caller would keep a timestamp that matches no row, pass it to the next UpdatePortal or DeletePortal, and fail later and further from the cause.

Throwing DBConcurrencyException crossed my mind for the update path. But I cannot be sure from this code that a stale timestamp is the only reason the output stays unset. The same reading serves CreatePortal, where concurrency is not the story at all.

A DataException from System.Data, which the file already imports, is the neutral choice. Its message names sqlCommand.CommandText and the parameter. For a stale update, the caller would see "dbo.[csp_Portals_Update] returned no value for @p_timestamp." instead of an invalid cast. This is a visible change in exception type, and it is the one the task asks for. A caller that caught InvalidCastException here would need to catch DataException instead; such a catch would be unusual, and I expect none exist.

Because the same read appears twice, I put it into one private helper next to ConvertIfNull. The helper takes the command and the parameter name, reads the Value `as byte[]`, and throws when that yields null. That covers both DBNull.Value and a Value never set. Otherwise it hands the bytes to SqlDBUtils.CreateGuidFromTimestamp, as the inline code does now.

Both call sites shrink to a call of the helper. The CreatePortal comment keeps its point that the read must follow ExecuteCommand, but loses the remark about the cast, which no longer applies. The helper is private, so nothing outside the class depends on its name, and every public signature stays the same.

The file header says ConvertIfNull turns missing optional values into DBNull before they are sent. It says nothing about the way back. I extend it to say this applies to inserts as well as updates, that a NULL portal name comes back as null, and that an unset output timestamp is reported as a DataException. That keeps the header honest about all three changes.

Things deliberately left alone: DeletePortal reads no output, so it is untouched. The direct portalName assignments stay. The ConstructorMap is a separate concern. The non-string branch of GetPortalNameByPageID still throws. An empty string still passes through ConvertIfNull unchanged, because ConvertIfNull itself is not modified.

A test should pin four behaviours. CreatePortal with a null title, copyright or description stores NULL in those columns rather than failing. GetPortalNameByPageID returns null both when no row matches and when the name column is NULL. A procedure that leaves @p_timestamp unset makes CreatePortal and UpdatePortal throw DataException with the procedure and parameter in the message. A normal create followed by an update with the returned Guid still round-trips the timestamp as before.

@@ -3,7 +3,9 @@
  * ID, insert, update and delete. The row's SQL timestamp travels to callers as a Guid:
  * CreatePortal and UpdatePortal read the new value from an output parameter after the command
  * runs, and UpdatePortal and DeletePortal send a caller's Guid back as timestamp bytes.
- * ConvertIfNull turns missing optional values into DBNull before they are sent.
+ * ConvertIfNull turns missing optional values into DBNull before they are sent, in inserts as
+ * well as updates. On the way back, a NULL portal name comes out as null, and an output
+ * timestamp the procedure left unset is reported as a DataException rather than a failed cast.
  */
 using System;
 using System.Data;
@@ -52,14 +54,22 @@
             sqlCommand.Parameters.Add(new SqlParameter("@p_pageID", SqlDbType.Int, 4));
             sqlCommand.Parameters["@p_pageID"].Value = pageID;
 
-            // The scalar is cast straight to string: a null reference gives a null name, while
-            // DBNull.Value or any other non-string makes the cast throw InvalidCastException.
-            return (string)SqlDBUtils.ExecuteScalar(sqlCommand);
+            object result = SqlDBUtils.ExecuteScalar(sqlCommand);
+
+            // No matching row gives a null reference and a NULL column gives DBNull.Value; both
+            // mean the page has no portal name, so both come back as null. Any other non-string
+            // still makes the cast throw InvalidCastException.
+            if (result == null || result == DBNull.Value)
+                return null;
+
+            return (string)result;
         }
         /// <summary>
         /// Inserts a portal and hands back the row's new timestamp as a Guid, which is the value
-        /// UpdatePortal and DeletePortal take as their timestamp argument. Only securityToken
-        /// passes through ConvertIfNull; the other values are assigned directly.
+        /// UpdatePortal and DeletePortal take as their timestamp argument. The optional values
+        /// (title, copyright, description and securityToken) pass through ConvertIfNull, as they
+        /// do in UpdatePortal, so a null among them is stored as SQL NULL instead of leaving the
+        /// parameter unsupplied; portalName is the key and is assigned directly.
         /// </summary>
         public override void CreatePortal(string portalName, string title, string copyright, string description, Guid? securityToken, out Guid timestamp)
         {
@@ -79,18 +89,19 @@
             sqlCommand.Parameters["@p_timestamp"].Direction = ParameterDirection.Output;
 
             sqlCommand.Parameters["@p_name"].Value = portalName;
-            sqlCommand.Parameters["@p_title"].Value = title;
-            sqlCommand.Parameters["@p_copyright"].Value = copyright;
-            sqlCommand.Parameters["@p_description"].Value = description;
-            // A Guid? without a value boxes to a null reference, which ConvertIfNull turns into
-            // DBNull.Value so that SQL NULL is sent.
+            // A null string, like a Guid? without a value, reaches ConvertIfNull as a null
+            // reference and is turned into DBNull.Value so that SQL NULL is sent; assigned
+            // directly, ADO.NET would treat the parameter as not supplied.
+            sqlCommand.Parameters["@p_title"].Value = ConvertIfNull(title);
+            sqlCommand.Parameters["@p_copyright"].Value = ConvertIfNull(copyright);
+            sqlCommand.Parameters["@p_description"].Value = ConvertIfNull(description);
             sqlCommand.Parameters["@p_securityToken"].Value = ConvertIfNull(securityToken);
 
             SqlDBUtils.ExecuteCommand(sqlCommand);
 
             // Output values are filled in only once ExecuteCommand has run, so this read has to
-            // come after it; a Value that is not a byte array makes the cast throw.
-            timestamp = SqlDBUtils.CreateGuidFromTimestamp((byte[])sqlCommand.Parameters["@p_timestamp"].Value);
+            // come after it.
+            timestamp = ReadTimestamp(sqlCommand, "@p_timestamp");
         }
 
         public override void UpdatePortal(string portalName, string title, string copyright, string description, Guid? securityToken, string skinName, Guid? logoResourceID, Guid? stylesheetResourceID, Guid timestamp, out Guid newTimestamp)
@@ -124,7 +135,7 @@
 
             SqlDBUtils.ExecuteCommand(sqlCommand);
 
-            newTimestamp = SqlDBUtils.CreateGuidFromTimestamp((byte[])sqlCommand.Parameters["@p_timestamp"].Value);
+            newTimestamp = ReadTimestamp(sqlCommand, "@p_timestamp");
         }
 
         /// <summary>
@@ -138,6 +149,22 @@
                 return DBNull.Value;
 
             return value;
+        }
+
+        /// <summary>
+        /// Reads the row timestamp a procedure hands back through an output parameter and turns
+        /// it into the Guid form callers keep. An output parameter the procedure never set holds
+        /// DBNull.Value rather than a byte array; that is reported as a DataException naming the
+        /// procedure and parameter instead of surfacing as an InvalidCastException.
+        /// </summary>
+        private Guid ReadTimestamp(SqlCommand sqlCommand, string parameterName)
+        {
+            byte[] value = sqlCommand.Parameters[parameterName].Value as byte[];
+
+            if (value == null)
+                throw new DataException(String.Format("{0} returned no value for {1}.", sqlCommand.CommandText, parameterName));
+
+            return SqlDBUtils.CreateGuidFromTimestamp(value);
         }
 
         /// <summary>
